The stress bar can only show the stress an actor has right now. When a player is weighing an action that would add or relieve stress, the bar cannot show how many pips would fill or empty, so they have to do the sum themselves.

Let UI code ask the bar to mark the pips a given resulting stress would change, with separate, designer-tunable colors for gain and loss. Gains must stop at the actor's max. The marking should follow stress and max updates, and go away on request, when the bar hides, or when it switches actor. Bars without a preview must look as they do today.

The bar knows two pip states. SetValue walks the pips and gives each one either m_stressPipActiveColor or m_stressPipInactiveColor, depending on whether its index is below the number passed in. That number is used for the loop and then forgotten, so the component has no record of the stress it is displaying. A caller that wants to show a possible future stress can only pass that number to SetValue, which makes the possible value look exactly like the real one.

Take an actor with a stress of 2 and a max of 6, and an action that would bring stress to 4. Today SetValue(2) lights pips 0 and 1 and leaves 2 to 5 inactive. Calling SetValue(4) to hint at the outcome lights pips 0 to 3, and nothing tells the player that two of them are hypothetical. What I want is 0 and 1 active, 2 and 3 in a gain color, and 4 and 5 inactive. For an action that relieves stress down to 1, pip 0 stays active and pip 1 takes a loss color.

The missing piece is state: the bar has to remember both the current stress and the previewed one, and derive each color from the pair. I store the current value in SetValue and keep the preview in a nullable int, since 0 is a perfectly good preview for an action that removes all stress and cannot double as "no preview". The color decision moves into one small method that takes a pip index, and one refresh loop applies it. SetValue, showing a preview and clearing it then all go through the same path and cannot disagree about a pip.

I considered letting the caller pass a change such as +2 instead of a resulting stress. The trouble comes when the real value moves while the preview is up. ActorStatusUiBhv passes a displayedStress to SetValue, which is probably stepped or animated. With a relative change, going from 2 to 4 would push the marking on to pips 4 and 5, as though the action were about to happen again. With a resulting stress, a preview of 4 shrinks to pip 3 once the value reaches 3, and disappears at 4. It also matches SetValue, which already takes an absolute stress.

Because of that, SetValue leaves the preview in place and does not cancel it. A routine refresh of the same stress should not wipe out a marking the player is still looking at. Ending the preview is an explicit call, and it does nothing when no preview is active, so callers can make it freely from a hover-exit handler.

The upper bound needs care. The comment in Init says a later, different actor reuses the existing pips without changing their count, so the bar can hold more pips than the current actor's max. If the row has 6 pips and the actor's max is 4, a preview of 6 bounded only by the pip count would mark pips 4 and 5, promising stress the actor cannot reach. The gain test therefore also requires the index to be below m_maxStress. I apply that bound when coloring, not when the preview is stored, so the requested number survives a later change of max. I leave the active pips unbounded by max, because SetValue colors them that way today and that is a separate question.

At the low end no special handling is needed. A negative result simply means every active pip is at or above the preview, so all of them take the loss color. A preview equal to the current stress satisfies neither condition, and the bar looks ordinary.

Init has two paths to deal with. For a different actor, the preview belongs to the previous one and must go, so I clear it right after m_actor is assigned. Using the clearing method instead of just resetting the field also repaints the pips, which matters if the bar is then hidden without a new SetValue and activated again later. For the same actor, the max is read again and pips may be appended. A preview that was cut off at the old max may now reach further, or less far if the max fell, so I refresh after the growth check. I do that only while a preview is active, which keeps the ordinary path from repainting at a moment when it does not do so today.

Hide drops the preview too. ActorInfoUiBhv uses both Hide and Activate on its bar, and a marking left over from before the bar disappeared would be misleading when it comes back. Activate needs no change, since by then there is nothing left to clean up.

The two new colors are serialized next to the existing pip colors so designers can tune them per prefab. I give them opaque initial values because a Color32 otherwise defaults to fully transparent, and previewed pips would vanish on prefabs saved before the fields existed. Unity keeps the initializer for a serialized field that has no saved value, so existing prefabs should get visible colors, though it is worth opening one to check how they sit against the art.

For existing callers nothing should move. With no preview set, the color method reduces to the same comparison of index against current stress and returns the same two colors. ActorInfoUiBhv already exposes its bar through the StressBar property, so other UI code has a way to request a preview without further plumbing.

A test should pin down the example above in both directions, then clear the preview and expect the plain colors for a stress of 2. It should also step SetValue from 2 to 4 under a preview of 4 and see the marking shrink, cover a spare-pip row with a max of 4 and a preview of 6, and confirm that a raised max extends a cut-off preview. Finally, hiding the bar and calling Init with another actor should each leave no marked pip.

@@ -3,6 +3,9 @@
  * pips below the current stress colored active. Init builds the pips for the first actor it sees
  * and shows or hides the bar based on max stress. When Init is called again for the same actor, it
  * only adds pips if the max has grown. SetValue recolors the pips.
+ *
+ * ShowPreview marks the pips that would fill or empty if the stress became a given value. The
+ * preview stays up across SetValue calls until ClearPreview, Hide or an Init for another actor.
  */
 using Assets.Code.Actor;
 using System;
@@ -17,6 +20,14 @@
     [SerializeField] private Transform m_stressPipContainer;
     [SerializeField] private Color32 m_stressPipActiveColor;
     [SerializeField] private Color32 m_stressPipInactiveColor;
+    /// <summary>
+    /// Color of the inactive pips that would become active under the previewed stress.
+    /// </summary>
+    [SerializeField] private Color32 m_stressPipGainPreviewColor = new Color32(230, 140, 60, 255);
+    /// <summary>
+    /// Color of the active pips that would become inactive under the previewed stress.
+    /// </summary>
+    [SerializeField] private Color32 m_stressPipLossPreviewColor = new Color32(120, 170, 220, 255);
     [SerializeField] private List<Sprite> m_stressPipSprites;
     /// <summary>
     /// Pips with an index above this value get the large size; with the default of 2, the fourth
@@ -27,6 +38,9 @@
     [SerializeField] private Vector2 m_largeSize;
 
     private int m_maxStress;
+    private int m_curStress;
+    // The stress being previewed, or null when no preview is shown; 0 is a valid preview.
+    private int? m_previewStress;
     private ActorInstance m_actor;
     private List<Image> m_stressPips = new List<Image>();
     private Action m_TestMinusAction;
@@ -35,6 +49,8 @@
     public void Init(ActorInstance actor) {
       if (m_actor != actor) {
         m_actor = actor;
+        // A preview only makes sense for the actor it was requested for.
+        ClearPreview();
         m_maxStress = (int)m_actor.GetClampedStatValue(ActorStatType.STRESS_MAX);
         // Pips are built only when none exist yet; a later, different actor reuses the existing
         // pips without changing their count.
@@ -62,6 +78,11 @@
           for (int i = 0; i < m_maxStress - pipCount; ++i) {
             AddStressPip(i + pipCount);
           }
+        }
+
+        // A changed max can reveal or cut off part of a gain preview.
+        if (m_previewStress.HasValue) {
+          RefreshPips();
         }
       }
     }
@@ -97,6 +118,8 @@
     }
 
     public void Hide() {
+      ClearPreview();
+
       if (m_root != null) {
         m_root.SetActive(false);
       }
@@ -106,15 +129,44 @@
     }
 
     public void SetValue(int curStress) {
+      m_curStress = curStress;
+      RefreshPips();
+    }
+
+    /// <summary>
+    /// Marks the pips that would change if the stress became previewStress. This is the resulting
+    /// stress, not the amount of change.
+    /// </summary>
+    public void ShowPreview(int previewStress) {
+      m_previewStress = previewStress;
+      RefreshPips();
+    }
+
+    public void ClearPreview() {
+      if (m_previewStress.HasValue) {
+        m_previewStress = null;
+        RefreshPips();
+      }
+    }
+
+    private void RefreshPips() {
       for (int i = 0; i < m_stressPips.Count; ++i) {
-        // Example: a stress of 2 colors pips 0 and 1 active and the rest inactive.
-        if (i < curStress) {
-          m_stressPips[i].color = m_stressPipActiveColor;
-        }
-        else {
-          m_stressPips[i].color = m_stressPipInactiveColor;
-        }
+        m_stressPips[i].color = GetPipColor(i);
       }
+    }
+
+    private Color32 GetPipColor(int index) {
+      // Example: a stress of 2 colors pips 0 and 1 active and the rest inactive. A preview of 4
+      // then marks pips 2 and 3 as gained, and a preview of 1 marks pip 1 as lost.
+      if (index < m_curStress) {
+        bool isLost = m_previewStress.HasValue && index >= m_previewStress.Value;
+        return isLost ? m_stressPipLossPreviewColor : m_stressPipActiveColor;
+      }
+
+      // There can be more pips than the actor's max stress, so the max limits the gain as well.
+      bool isGained = m_previewStress.HasValue && index < m_previewStress.Value
+        && index < m_maxStress;
+      return isGained ? m_stressPipGainPreviewColor : m_stressPipInactiveColor;
     }
 
     public void SetTestMinus(Action testMinusAction) {
